When the fixed-length check or the integer-length check rejects a GS1 value, the logged error does not say which length rule failed or how long the value was. Make both errors state the required length and the actual one, so failures can be diagnosed from the log.

CheckFixedLength receives its required length from the caller, yet on failure it hands UnexpectedStringFormat only the text "GS1 barcode". The string version of CheckIntLength is worse off: it passes the logger and nothing else. Both rules depend on a number that only the caller chose, and that number is lost at the moment it would explain the failure. Callers use CheckFixedLength with 3 in several places and with 13 in another, so one identical label covers quite different rules.

I want the description to carry three facts: the kind of rule, the length asked for and the length received. A small private helper can build that text for both checks, which keeps the wording alike. The factory already accepts a descriptive string as its second argument in CheckFixedLength, so I can use that same form in CheckIntLength instead of calling the logger separately and probably getting two entries for one failure. I leave the value itself out: the lengths explain most rejections, and raw barcode content can hold anything. I format with the invariant culture so the text reads the same on every machine.

With length 3 and the value "AB", the fixed check describes the error today as "GS1 barcode"; it will say "GS1 barcode - Fixed length 3, actual length 2". With length 6 and "1234567", the integer check gives no description now and will give "GS1 barcode - Max digits 6, actual length 7". A value such as "12a4" against 6 digits fails on its characters, not its size, and the text then shows actual length 4. That is still useful, because a length within the limit points to a wrong character, and I note this beside the helper.

The patterns and the null return on success stay as they are, so what is accepted or rejected does not move; only the error description differs. I still have to check how UnexpectedStringFormat places its second argument in the final message, and whether anything compares the old text. Tests should pin both examples above, an empty string reporting actual length 0, and a valid value still returning null.

@@ -124,9 +124,20 @@
             // Exactly length characters, e.g. length 4 accepts "AB12" and rejects "AB1".
             if (false == MatchesRegex(value, "^.{" + length + "}$"))
             {
-                return FensanixErrors.UnexpectedStringFormat(s_log, "GS1 barcode");
-            }
-            return null;
+                return FensanixErrors.UnexpectedStringFormat(s_log, DescribeLengthRule("Fixed length", length, value));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a failed length rule for the log, e.g. "GS1 barcode - Fixed length 3, actual length 2".
+        /// </summary>
+        private static string DescribeLengthRule(string rule, int length, string value)
+        {
+            // The value itself is left out. An actual length that satisfies the rule means that a
+            // character was rejected, not the length.
+            return String.Format(CultureInfo.InvariantCulture, "GS1 barcode - {0} {1}, actual length {2}",
+                rule, length, value.Length);
         }
 
         public static FensanixError CheckDate(string date, out DateTime? newDate)
@@ -180,7 +191,7 @@
         {
             if (false == MatchesRegex(count, "^[0-9]{1," + length + "}$"))
             {
-                return FensanixErrors.UnexpectedStringFormat(s_log);
+                return FensanixErrors.UnexpectedStringFormat(s_log, DescribeLengthRule("Max digits", length, count));
             }
 
             return null;
